The waits in the analog receive handlers are fixed in the code. Headphone always queues a 40 delay, lineout always queues 63, and the earpiece has none, even between switching off and the shared bias check. Tuning a board for pops or slow settling therefore means rebuilding the tool. Let other code in the program read and set the wait for each of the three outputs separately, effective from the next change of that output. Zero should mean no wait, and negative values should be rejected. With nothing set, the queued operations must stay exactly as they are today.

The three analog receive handlers differ in how they treat settling time. The headphone handler adds the literal text "delay 40" to m_tempOps after its field write. The lineout handler adds "delay 63" between its shared settings and the phase that clears unselected outputs. The earpiece handler adds nothing, and its own comment says that no delay separates the disable write from the shared check.

Those numbers are the sort of thing one tunes against hardware. How long an output needs before the shared bias is re-evaluated probably depends on the load and the board around it. Today the only way to try 80 in place of 40 is to change the string and rebuild, and for the earpiece there is no value to change at all. That is the gap I want to close: three waits, one per output, each settable on its own.

I put the values on TablaOperations itself. The program holds a single static instance of this class, so an instance setting there is effectively a program-wide one. The alternative that the handlers suggest is to carry the wait in the UIEBCMDOption they already receive. I do not want that: the type is defined elsewhere and describes a control's state, and every place that fills one in would have to know about a tuning value it has no interest in.

I also considered one shared number for all three outputs. The present code argues against it, since headphone and lineout already use different lengths and the earpiece uses none. A shared value could not reproduce today's behaviour without exceptions. So there are three internal properties, RxHphSettleDelay, RxEarSettleDelay and RxLineoutSettleDelay, starting at 40, 0 and 63.

Zero needs a clear meaning, because it is the earpiece default. I make it mean that no entry goes into the queue, rather than queuing "delay 0". How the consumer of m_tempOps treats a zero-length delay is something I would have to check, and leaving the entry out avoids the question. It also keeps the earpiece sequence exactly what it is now until somebody sets a value.

A negative wait makes no sense, and "delay -1" in the queue would only surface later, far from the mistake. The setters therefore throw ArgumentOutOfRangeException. The check runs before the assignment, so a rejected value leaves the previous one in place. I set no upper limit, because nothing in these handlers tells me what the largest useful or accepted delay is, and an invented ceiling would be a guess.

Take headphone index 0, which switches the output off. At present the queue gets the 0xAB write, then "delay 40", and then whatever rxBiasCheck adds. With RxHphSettleDelay left alone, the new lines build "delay " plus 40, which is the same text in the same position. With it set to 80, the middle entry becomes "delay 80" and its neighbours do not move. With it set to 0, the check follows the field write directly.

Now take the earpiece box being unchecked. Today the bit-clear write is followed at once by rxBiasCheck. With the default of 0 that remains the case. With RxEarSettleDelay set to 25, "delay 25" lands between the two, so the shared bit is re-evaluated only after the earpiece has had its wait. This is the ordering the headphone handler already has, and the one the earpiece could not get before.

I queue the earpiece wait after the enable-bit write in both directions, not only on disable. The headphone handler also queues its delay whichever way the output is switched, and it seems better for a setting of the same kind to behave the same way on both. The consequence is that a nonzero earpiece wait also follows switching on, so I say that in the property's comment instead of leaving it to be discovered.

For lineout the wait sits between two phases rather than before the check. Setting it to 0 makes the clearing of unselected outputs follow the shared settings immediately. That may well be a poor choice on real hardware, but it is a legitimate thing to try, and it is the caller who asks for it. The relative order of the phases does not depend on the value.

All three handlers go through one small helper that decides whether to add an entry and builds its text. That keeps the zero rule and the wording in a single place. The text needs care, since whatever reads m_tempOps probably parses it: the word, one space, then the plain number, as in the literals today. Several comments also name the fixed numbers or state that the earpiece has no delay, and those have to change with the code. The handler signatures do not move, so the receive router keeps calling them with cmd and option as it does now.

A test should pin the default queue first: "delay 40" for headphone, "delay 63" for lineout, and no delay entry for the earpiece in either direction. Next it should set each value and confirm that only the matching handler changes, with the entry before the shared check when headphone or earpiece is switched off. Finally it should cover zero leaving the entry out, and -1 throwing while the earlier value survives. Entries already queued are finished strings, so changing a property affects only later calls, and that is worth one assertion too.

@@ -490,11 +490,67 @@
             // other bits of tempVal lie outside the mask.
             AddSlaveOneOp(tempRegAddr, tempVal, tempMask);
         }
+
+        // Lengths of the "delay" entries queued by the three analog receive handlers below. A
+        // length of 0 means that no entry is queued.
+        private int m_rxHphSettleDelay = 40;
+        private int m_rxEarSettleDelay = 0;
+        private int m_rxLineoutSettleDelay = 63;
+
+        /// <summary>
+        /// Delay queued after each write of the headphone enable field. 0 queues no delay, and a
+        /// negative value is rejected. A new value applies from the next headphone change.
+        /// </summary>
+        internal int RxHphSettleDelay
+        {
+            get { return m_rxHphSettleDelay; }
+            set { m_rxHphSettleDelay = checkRxSettleDelay(value); }
+        }
+
+        /// <summary>
+        /// Delay queued after each write of the earpiece enable bit, both on enable and on disable.
+        /// The default of 0 queues no delay, and a negative value is rejected.
+        /// </summary>
+        internal int RxEarSettleDelay
+        {
+            get { return m_rxEarSettleDelay; }
+            set { m_rxEarSettleDelay = checkRxSettleDelay(value); }
+        }
+
+        /// <summary>
+        /// Delay queued between the set phase and the clear phase of a lineout change. 0 queues no
+        /// delay, and a negative value is rejected.
+        /// </summary>
+        internal int RxLineoutSettleDelay
+        {
+            get { return m_rxLineoutSettleDelay; }
+            set { m_rxLineoutSettleDelay = checkRxSettleDelay(value); }
+        }
+
+        /// <summary>
+        /// Returns the given delay unchanged, or throws if it is negative.
+        /// </summary>
+        private static int checkRxSettleDelay(int delay)
+        {
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException("value", "The settle delay must not be negative.");
+            return delay;
+        }
+
+        /// <summary>
+        /// Queues a "delay" text entry of the given length in m_tempOps, or nothing for length 0.
+        /// </summary>
+        private void queueRxSettleDelay(int delay)
+        {
+            if (delay > 0)
+                m_tempOps.Add("delay " + delay.ToString());
+        }
+
         /// <summary>
         /// Writes the headphone enable field, bits 4 and 5 of 0xAB. When the value is nonzero, it
         /// first runs rxBiasCheck and writes setup values to 0xA6 and 0xA7. After the field write
-        /// it always queues a 40 delay. When the value is zero, it re-runs rxBiasCheck only after
-        /// that delay.
+        /// it queues the RxHphSettleDelay wait (40 by default). When the value is zero, it re-runs
+        /// rxBiasCheck only after that delay.
         /// </summary>
         void analogRxHphEnCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option)
         {
@@ -526,10 +582,10 @@
 
             // The delay is queued as a text entry in m_tempOps, after the 0xAB write and ahead of
             // any disable-time check.
-            m_tempOps.Add("delay 40");
+            queueRxSettleDelay(m_rxHphSettleDelay);
 
             // On disable, the shared bit is re-evaluated only after the field has been written to
-            // 0 and the delay has been queued.
+            // 0 and any delay has been queued.
             if (tempVal == 0)
                 rxBiasCheck();
 
@@ -537,7 +593,8 @@
         /// <summary>
         /// Turns the earpiece output on or off through bit 4 of 0xBC. When the box is checked, it
         /// first runs rxBiasCheck and writes setup values to 0xBD, 0xC1 and 0xBA. When the box is
-        /// unchecked, it writes the bit clear and then runs rxBiasCheck.
+        /// unchecked, it writes the bit clear and then runs rxBiasCheck. The RxEarSettleDelay wait
+        /// (none by default) follows the write of bit 4 in both cases.
         /// </summary>
         void analogRxEarEnableBox_CheckedChanged(UICOMPONENT uicomp, UIEBCMDOption option)
         {
@@ -565,13 +622,17 @@
                 tempVal = (byte)~tempMask;
             AddSlaveOneOp(tempRegAddr, tempVal, tempMask);
 
-            // Unlike the headphone handler, no delay comes between the disable write and this
-            // check.
+            // Unlike the headphone delay, this one is 0 by default, so nothing is queued here
+            // unless RxEarSettleDelay has been set.
+            queueRxSettleDelay(m_rxEarSettleDelay);
+
+            // On disable, the shared bit is re-evaluated only after the bit clear and any delay.
             if (!option.is_checked)
                 rxBiasCheck();
         }
         /// <summary>
-        /// Applies a lineout selection in two phases around a 63 delay. First, bit 6 is set on each
+        /// Applies a lineout selection in two phases around the RxLineoutSettleDelay wait (63 by
+        /// default). First, bit 6 is set on each
         /// lineout register named in the selected text. Next come shared settings, including the
         /// combo index in 0xCA. Last, bit 6 is cleared on every lineout register not named.
         /// rxBiasCheck runs first for a nonzero index and last for index 0.
@@ -640,8 +701,9 @@
             AddSlaveOneOp(tempRegAddr, tempVal, tempMask);
 
             // The clear phase waits behind this delay, so unselected lineouts are turned off only
-            // after the shared settings have been queued.
-            m_tempOps.Add("delay 63");
+            // after the shared settings have been queued. With a delay of 0 the order is the same,
+            // but the clear phase follows directly.
+            queueRxSettleDelay(m_rxLineoutSettleDelay);
 
             tempMask = 0x40;
             // (~0x40 & 0xFF) gives 0xBF, so under mask 0x40 each write in this phase clears bit 6.
